The mouse and focus handling in ClickSelectTextBox is harder to read than its job warrants. The first-click handler mixes the search for the owning TextBox with the decision to focus it, reuses one loosely typed variable for both, and buries the two statements that matter under nested conditions. The constructor also builds the same select-all handler twice, and that handler's summary mentions only focus although double click uses it too. Please simplify this so each step reads on its own and the duplication is gone. Clicking, focusing and double clicking must behave exactly as they do today.

The first-click handler does two jobs in one body. It starts from e.OriginalSource, climbs the visual tree until it meets a TextBox or runs out of parents, and then decides whether that TextBox needs focus. The variable named parent is the clicked element at first, an ancestor later, and finally the answer. Because it is typed as DependencyObject, the loop has already tested for TextBox when the code below checks for null and casts. The useful part, Focus() followed by e.Handled = true, sits two conditions deep.

The constructor has a smaller repetition. GotKeyboardFocusEvent and MouseDoubleClickEvent each get their own new RoutedEventHandler(SelectAllText), although both point at the same static method. Nothing tells the reader that the sharing is deliberate, and the summary on that method speaks only of the gotfocus event, which is half the story.

I want the tree walk to be a small private method that takes a starting element and returns the TextBox or null. The mouse handler can then ask for the box, leave early if there is none or if focus is already within it, and otherwise take focus and mark the click handled. The two early exits are the exact opposite of the two nested conditions, and the null test comes first, so IsKeyboardFocusWithin is never read on a missing box. In the constructor a single local delegate serves both select-all registrations, still passing true as the last argument.

There is a shorter route for the mouse handler: it is registered on the instance itself, so sender could stand in for the whole walk. I am not taking it, because it is not quite equivalent. Today a source that is not a UIElement, such as a piece of inline text in a custom template, turns into null at the cast and the click is left alone. With sender, that same click would focus the box and be swallowed. A template that nests another TextBox would also resolve differently. Keeping the cast and the walk keeps those answers.

It is also tempting to let SelectAllText use the new lookup, since both methods begin from OriginalSource. That would change results as well. SelectAllText acts only when the source itself is a TextBox, and for a double click the source is probably an inner element of the template. Climbing from there would select everything in cases where the present check does nothing. So its body stays as it is, and only the summary is brought in line with the two events it serves.

Take a click on an inner element of a box without focus. At present parent begins as that element, climbs to the TextBox, IsKeyboardFocusWithin is false, so Focus() is called and Handled becomes true. Afterwards the lookup returns the same TextBox, neither exit applies, and the same two statements run in the same order. For a second click, once focus is within the box, the present inner condition is false and Handled is not touched; the new handler returns early and does not touch it either, so the caret can be placed normally.

The remaining edge is a walk that finds nothing. If the source is null after the cast, the loop does not run and the lookup returns null; if the climb passes the top of the tree, element ends up null too. Casting null to TextBox is harmless, so the final cast needs no guard, and the mouse handler returns without doing anything, just as it skips its whole block now.

Tests should pin the behaviour rather than the shape: a first click on an unfocused box gives it focus and marks the event handled, a click on a focused box leaves the event unhandled, and a source outside the UIElement family has no effect. One more should check that gaining keyboard focus still selects all the text, since that registration now goes through the shared delegate. No public member changes, so code that creates the control needs no adjustment.

@@ -18,40 +18,27 @@
             AddHandler(PreviewMouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
 
-            AddHandler(GotKeyboardFocusEvent,
-                new RoutedEventHandler(SelectAllText), true);
-
-            AddHandler(MouseDoubleClickEvent,
-                new RoutedEventHandler(SelectAllText), true);
+            // Keyboard focus and double click share one handler.
+            var selectAllText = new RoutedEventHandler(SelectAllText);
+            AddHandler(GotKeyboardFocusEvent, selectAllText, true);
+            AddHandler(MouseDoubleClickEvent, selectAllText, true);
         }
 
         // This event occurs before the click event.
         static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            // Find the TextBox
-            DependencyObject parent = e.OriginalSource as UIElement;
-            // The click may land on an inner element of the template, so walk up the visual tree
-            // to the owning TextBox.
-            while (parent != null && !(parent is TextBox))
-                parent = VisualTreeHelper.GetParent(parent);
+            var textBox = FindTextBox(e.OriginalSource as UIElement);
+            if (textBox == null || textBox.IsKeyboardFocusWithin)
+                return;
 
-            if (parent != null)
-            {
-                var textBox = (TextBox)parent;
-                // Marking the first click handled stops it from placing the caret, which would
-                // clear the selection made on focus.
-                if (!textBox.IsKeyboardFocusWithin)
-                {
-                    // If the text box is not yet focused, give it the focus and
-                    // stop further processing of this click event.
-                    textBox.Focus();
-                    e.Handled = true;
-                }
-            }
+            // The text box is not yet focused: give it the focus and mark the click handled, which
+            // stops it from placing the caret and clearing the selection made on focus.
+            textBox.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
-        /// what happens when our gotfocus event is hit
+        /// what happens when our gotfocus or double click event is hit
         /// </summary>
         /// <param name="sender">WPF object sending the event</param>
         /// <param name="e">some event object</param>
@@ -63,5 +50,15 @@
             if (textBox != null)
                 textBox.SelectAll();
         }
+
+        // A click may land on an inner element of the template, so walk up the visual tree to the
+        // owning TextBox. Returns null if there is none.
+        private static TextBox FindTextBox(DependencyObject element)
+        {
+            while (element != null && !(element is TextBox))
+                element = VisualTreeHelper.GetParent(element);
+
+            return (TextBox)element;
+        }
     }
 }
